Interrupting a reaction leaves things in a broken state. When ResetQueue stops the running entry, its callback is never told, so a caller waiting on it, such as a game waiting for a dance to finish, can hang. When an eating animation is skipped or stopped after the sticks were picked up, they vanish from both the hand and the table. When the character's object is deactivated mid-animation, the queue never starts again.

Interruptions should report the stopped entry with false and put the sticks back. Callers should also be able to discard waiting entries with notification, and playback should recover after reactivation.

Playback runs in one coroutine, ShowAnimationQueue. Each entry is dequeued and staged. The coroutine then waits until the entry's fixedDelay runs out or skipCurrentAnimation is set. After that it calls `aContainer.callback?.Notify (true, CallbackAction.Animation)`, then ResetAnimation, which stops audio, rebinds the animator and calls ResetCharacter. That normal path is fine. A skipped entry also reaches it, so skipped entries are notified too. The trouble is every path that leaves the loop some other way.

The first such path is ResetQueue. It stops the coroutine, nulls animationWaitCrt and resets the animator. Its own comment admits that the stopped entry's callback is not notified. Callers hand a callback to these reactions because they wait for it. The homework game, for instance, passes its host to Dance and probably advances only when the Animation notification arrives. If anything calls ResetQueue during that dance, the host waits forever. The fix is to remember which entry is playing and, after resetting, call its callback with false. False tells it apart from the normal true, so a caller can see the entry did not play out.

The entries still queued are a related gap. ResetQueue leaves them in the queue, and they play when AddAnimation next starts the coroutine. That default has to stay, because existing callers of ResetQueue rely on it. I add an optional dropPending parameter that defaults to false. Passing nothing keeps today's behaviour. With true, the queue is emptied and every discarded entry's callback gets Notify(false, CallbackAction.Animation), so none of those callers wait either. An optional parameter keeps every existing call compiling unchanged, so I prefer it to a second method name.

The order inside ResetQueue matters. I take a snapshot of the current entry and clear the tracking fields. I stop the coroutine, drain the queue into a local list if asked, and then call ResetAnimation. Only after all of that do I notify the callbacks. A callback may react by enqueueing a new reaction. AddAnimation then sees animationWaitCrt as null and starts a fresh coroutine from a fully reset character. If the callbacks ran before the reset, that new coroutine could be stopped or rebound out from under itself.

To know the playing entry, the coroutine records it as soon as it dequeues it. I keep it in a field next to a separate hasCurrentAnimation flag instead of testing the field for null. AnimationContainer is built with an object initializer here and could just as well be a struct, and the bool works either way. Clearing uses `default(AnimationContainer)` for the same reason. On the normal path the coroutine clears the flag just before it calls Notify(true, ...). If that callback then calls ResetQueue, the finished entry is not reported a second time, with false.

The second broken path is the props. The eating clip probably fires TakeSticks from an animation event. TakeSticks activates the held sticks and calls TableManager.I.HideSticks. PutDownSticks later reverses both. If the entry is skipped or reset between those two events, ResetCharacter only does `sticks.SetActive(false)`. The held sticks disappear and the table's sticks stay hidden, so there are no sticks anywhere in the scene. I add a sticksTakenFromTable flag. TakeSticks sets it and PutDownSticks clears it. ResetCharacter calls TableManager.I.ShowSticks when the flag is still set, then clears it. ResetCharacter runs twice after the last entry, once through ResetAnimation and once when the queue drains. The flag makes the second call a no-op, so ShowSticks is never called twice.

The roll looks similar, but I leave it alone on purpose. TakeRoll already calls TableManager.I.DecrementSushiList, so the sushi counts as taken. Putting it back would need a table call this class does not use today. Hiding the roll in ResetCharacter stays as it is, and an interrupted bite still costs one piece of sushi. That matches how a skipped but completed entry already behaves.

The third path is deactivation. Unity stops every coroutine on an object when it is disabled, but our animationWaitCrt handle stays non-null. PlayingQueue then reports true forever. AddAnimation never starts a new coroutine because the handle is not null, so every later reaction piles up unplayed. OnAnimatorIK would also keep treating the queue as active.

I add OnDisable, which only drops the stale handle and sets interruptedWhileDisabled. OnDisable also runs during scene teardown, when the table, audio controller or skip button may already be gone. Resetting props or calling callbacks there could touch destroyed singletons. The real work waits for OnEnable. There, if the flag is set, I clear it and call ResetQueue(), which resets the character and reports the interrupted entry with false. If entries are still queued, I restart the coroutine. I guard that restart with `animationWaitCrt == null`, because the notified callback may already have started one through AddAnimation. If the object is never enabled again, the callback is never reported, and I document that.

I also considered a simpler fix for the handle: have AddAnimation test whether the coroutine is really alive. Unity gives no direct query for that on a Coroutine handle. It also would not notify the interrupted entry or restore the sticks. The enable and disable hooks handle the cause directly.

Two examples show the difference. First, a Dance with a 6-second delay is playing for a host callback, and ResetQueue() is called 2 seconds in. Today the coroutine stops, the animator is rebound, and the host never hears anything. With the change, the host gets Notify(false, CallbackAction.Animation) right after the reset, and any queued Happy entry stays queued as before. Second, an EatSushi entry passes the TakeSticks event and the player presses skip. Today the loop exits, the callback gets true, the held sticks are hidden and the table sticks stay hidden. With the change, the callback still gets true, and ResetCharacter calls TableManager.I.ShowSticks, so the sticks reappear on the table.

Skipping itself stays as it was: a skipped entry still reports true. Turning skips into false could break callers that treat any Animation notification with true as the signal to move on. The new false value appears only when an entry is stopped or dropped from outside, which today produces no notification at all. So no caller that currently receives a value sees it change.

Some edge cases remain. ResetQueue with nothing playing and nothing queued just resets the character and notifies nobody. ResetQueue(true) while idle with queued entries (possible after an earlier plain ResetQueue) drops and notifies each of them. The comments change too: the header gains a sentence about interruptions, and the ResetQueue comment no longer claims the stopped entry goes unnotified. Both would otherwise be false.

A test should pin down these points. A plain ResetQueue during an entry notifies its callback exactly once, with false. A normal finish notifies exactly once, with true, even if the callback itself calls ResetQueue. ResetQueue(true) empties the queue and notifies every dropped entry. Resetting after TakeSticks without PutDownSticks calls ShowSticks once. Disabling and re-enabling mid-entry leaves PlayingQueue false once everything drains, and a later Hello plays normally.

@@ -4,6 +4,8 @@
  * entries one at a time. For each entry it sets staff visibility and grip, sets the trigger and
  * optional integer parameter, and waits the entry's length or until SkipAnimation. It then
  * notifies the callback with CallbackAction.Animation, rebinds the animator and resets the props.
+ * An entry stopped from outside, through ResetQueue or by deactivating the object, is reported to
+ * its callback with false instead, and sticks taken from the table are given back.
  * Clip lengths come from Session.AnimationLengths by key, and the internal prop methods move the
  * left-hand IK target and show or hide sticks, roll and staff.
  */
@@ -28,6 +30,8 @@
     private Vector3 defaultPos, defaultEuler, leftHandIKPosition;
     private bool skipCurrentAnimation, resetPosition;
     private Coroutine animationWaitCrt;
+    private AnimationContainer currentAnimation;
+    private bool hasCurrentAnimation, sticksTakenFromTable, interruptedWhileDisabled;
     private ArrayList activeAnimationsHash = new ArrayList();
     private Dictionary<string, float> animationDictionary;
 
@@ -67,6 +71,30 @@
         ResetPosition();
     }
     /// <summary>
+    /// Deactivating the object stops every coroutine on it without clearing animationWaitCrt,
+    /// which would keep PlayingQueue true and stop AddAnimation from ever starting the queue
+    /// again. Only the stale handle is dropped here, since other objects may already be gone
+    /// during teardown; the interruption is finished in OnEnable.
+    /// </summary>
+    private void OnDisable () {
+        if (animationWaitCrt == null) return;
+        animationWaitCrt = null;
+        interruptedWhileDisabled = true;
+    }
+    /// <summary>
+    /// Finishes an interruption caused by deactivation: the character is reset, the entry that
+    /// was playing is reported to its callback with false and the entries still waiting resume.
+    /// If the object is never enabled again the interrupted entry is never reported.
+    /// </summary>
+    private void OnEnable () {
+        if (!interruptedWhileDisabled) return;
+        interruptedWhileDisabled = false;
+        ResetQueue();
+        //  The notified callback may already have started a new queue through AddAnimation
+        if (animationWaitCrt == null && animationQueue.Count > 0)
+            animationWaitCrt = StartCoroutine(ShowAnimationQueue());
+    }
+    /// <summary>
     /// The animator's LeftHandIK float is used as the hand's IK weight each frame, so the weight
     /// follows whatever value the animator holds for that parameter.
     /// </summary>
@@ -98,16 +126,38 @@
         skipCurrentAnimation = true;
     }
     /// <summary>
-    /// Stops the running entry and resets animator and props. Entries still queued stay queued and
-    /// play when AddAnimation next starts the coroutine, and the stopped entry's callback is not
-    /// notified.
-    /// </summary>
-    public void ResetQueue () {
+    /// Stops the running entry, resets animator and props and notifies the stopped entry's
+    /// callback with false. Entries still queued stay queued and play when AddAnimation next
+    /// starts the coroutine, unless dropPending is set: then they are discarded and each of their
+    /// callbacks is notified with false as well, so no caller keeps waiting for them.
+    /// </summary>
+    public void ResetQueue (bool dropPending = false) {
+        bool notifyCurrent = hasCurrentAnimation;
+        AnimationContainer interrupted = currentAnimation;
+        hasCurrentAnimation = false;
+        currentAnimation = default(AnimationContainer);
+
         if (animationWaitCrt != null) {
             StopCoroutine(animationWaitCrt);
             animationWaitCrt = null;
         }
+
+        List<AnimationContainer> dropped = new List<AnimationContainer>();
+        if (dropPending) {
+            while (animationQueue.Count > 0)
+                dropped.Add(animationQueue.Dequeue());
+        }
+
         ResetAnimation();
+
+        //  Callbacks run last, so one that enqueues a new reaction starts from a clean state
+        if (notifyCurrent)
+            NotifyInterrupted(interrupted);
+        foreach (AnimationContainer ac in dropped)
+            NotifyInterrupted(ac);
+    }
+    private void NotifyInterrupted (AnimationContainer ac) {
+        ac.callback?.Notify (false, CallbackAction.Animation);
     }
     #endregion
     #region ANIMATIONS
@@ -189,6 +239,7 @@
     internal void TakeSticks() {
         sticks.SetActive(true);
         TableManager.I.HideSticks();
+        sticksTakenFromTable = true;
     }
     internal void SetRollPosition() {
         leftHandIKPosition = TableManager.I.IKSushiPosition + Vector3.up * .25f;
@@ -210,6 +261,7 @@
     internal void PutDownSticks() {
         sticks.SetActive(false);
         TableManager.I.ShowSticks();
+        sticksTakenFromTable = false;
     }
     internal void AttachStaff () {
         staff.SetVisibility (true);
@@ -237,6 +289,8 @@
             Singleton<UISkipAnimation>.I.Toggle (true);
 
             AnimationContainer aContainer = animationQueue.Dequeue();
+            currentAnimation = aContainer;
+            hasCurrentAnimation = true;
 
             //  Attach or detach staff
             staff.SetVisibility (aContainer.showStaff);
@@ -260,7 +314,10 @@
                 yield return new WaitForEndOfFrame();
             }
             // The callback fires whether the entry ran out or was skipped, always reporting true
-            // for the Animation action.
+            // for the Animation action. The entry stops counting as current first, so a
+            // ResetQueue made from inside the callback does not report it a second time.
+            hasCurrentAnimation = false;
+            currentAnimation = default(AnimationContainer);
             aContainer.callback?.Notify (true, CallbackAction.Animation);
 
             // Rebind returns the animator to its initial state before the next entry, and
@@ -286,6 +343,11 @@
         Singleton<UISkipAnimation>.I.Toggle (false);
         roll.SetActive (false);
         sticks.SetActive(false);
+        //  Sticks taken from the table but never put down (skipped or stopped entry) go back
+        if (sticksTakenFromTable) {
+            sticksTakenFromTable = false;
+            TableManager.I.ShowSticks();
+        }
     }
     private void ResetPosition () {
         // Each frame closes a 2 * deltaTime share of the remaining gap, about 3.3% at 60 fps, so
